The date range header gets an event's days wrong when it ends at midnight. A one-day event stored as midnight to midnight also appears under the following day, and its tooltip shows two 12:00 AM times instead of a date. Events that really span several days read the same in every cell, so nobody can tell the first day from the last. An event should appear only under days it occupies, midnight-to-midnight events should show dates without times in the tooltip, and multi-day events should show their position in the cell, such as (2/3).

The cell picks its events by comparing calendar days only: an event is kept when its start day is on or before the cell's date and its end day is on or after it. That is right for an event that runs into a day, but it also counts a day the event merely touches at 00:00. The end moment is treated as time spent in the day, although an end of midnight means the day before is the last one used.

Take an event from 4 March 2024 00:00 to 5 March 2024 00:00, which is the usual way to store one whole day. For the cell of 5 March the present condition asks whether 4 March is on or before 5 March and whether 5 March is on or after 5 March. Both hold, so the event shows up under two dates. With the new condition its last day is 4 March, the second test fails for 5 March, and only the cell of 4 March keeps it.

The tooltip has the same weakness in another form. It prints the start with the "g" format and compares the start and end dates to choose between "t" and "g" for the end. For that same event, in US English formatting, it reads "3/4/2024 12:00 AM - 3/5/2024 12:00 AM". That is formally correct, but it suggests the event reaches into the fifth. I want it to read "3/4/2024", and a midnight-to-midnight event over several days to read as first date, dash, last occupied date.

The third gap is in the span itself. It holds only Summary, so an event over three days puts identical text in three cells. Once the last occupied day is known, the position follows by subtracting dates, so I add it behind the summary as "(1/3)", "(2/3)" and "(3/3)". I choose digits over a phrase such as "day 2 of 3" because the cell then carries no wording that would need translating.

All three rest on one question: which day is the last one an event occupies. I answer it in one place, GetLastDay, and let the filter, the position and the tooltip dates use it. Patching only the filter with a strict comparison against the end would be shorter, but the counter would then need its own midnight rule, and the two could drift apart until a cell showed "(3/2)".

The rule moves the last day back by one only when the end is exactly at midnight and falls on a later date than the start. The second half matters for an event whose start and end are both 5 March 00:00. It has no length, but today it appears under 5 March, and stepping back would give a last day before its first and make it vanish. With the condition it stays where it is, and its tooltip keeps the timed form, because I count an event as whole-day only when it ends on a later date.

An event whose end date lies before its start date matches no cell today, and that remains so: the last day is then simply the end date, and no date can be both after the start and before the end. I see no reason to repair such data in a header cell.

Timed events keep their tooltip text. An event from 4 March 22:00 to 6 March 01:00 still reads "3/4/2024 10:00 PM - 3/6/2024 1:00 AM" and still appears under three dates, now with its position in each. One from 22:00 to midnight loses the cell of the next day, yet its tooltip still gives the full end date and time. I leave that alone deliberately, since for a timed event the exact end is useful and unambiguous.

The formatting moves out of the render code into a method that returns the whole time text, so the tooltip adds one piece of content where it adds three now. The visible text for timed events is the same. The sequence numbers jump from 15 to 18 as a result, which is harmless because they only need to rise in source order, and renumbering the rest would be noise. The position is appended to the summary within content 5, so the span needs no extra number either.

There is one assumption to check. Treating a midnight end as exclusive is the common calendar convention, but whatever fills Calendar could store whole-day events with an inclusive end date instead. An event meant to cover 4 to 6 March and stored as ending 6 March 00:00 would then lose its last cell. The present behaviour suits that kind of data by accident, so the source of the events should be confirmed. I write the rule down in the comments so that the choice is easy to find.

STDateRangeTable opens this component while building its own render tree, and nothing about that has to change: there is no new parameter to pass, and the calendar is read as before. The cost is small as well. The filter still runs only when the data is regenerated, and the position is a couple of date subtractions per rendered event. The order of events within a cell is still whatever the calendar delivers.

Tests should pin the boundaries rather than the ordinary cases. A midnight-to-midnight day belongs under exactly one date, with a date-only tooltip and no position. A two-day one, 4 March 00:00 to 6 March 00:00, gives "(1/2)" and "(2/2)", nothing under 6 March, and "3/4/2024 - 3/5/2024" in the tooltip. An event ending at 01:00 still counts its final day, one ending at 00:00 does not, and a zero-length event at midnight keeps its cell. The tests should fix the culture, because the date formats follow the current one.

@@ -4,6 +4,10 @@
  * cascading value named "Calendar" and the date as a parameter. OnParametersSet caches both and
  * rebuilds the event list only when either one differs, so BuildRenderTree just reads the cached
  * list.
+ *
+ * An event that ends at midnight does not occupy the day that begins at that moment. Events running
+ * from midnight to midnight count as whole-day events and show dates without times in the tooltip.
+ * An event occupying several days also shows in each cell which of its days the cell stands for.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +46,23 @@
             }
         }
 
+        private static bool IsWholeDayEvent(EventDTO calendarEvent)
+        {
+            return calendarEvent.Start.TimeOfDay == TimeSpan.Zero
+                && calendarEvent.End.TimeOfDay == TimeSpan.Zero
+                && calendarEvent.End.Date > calendarEvent.Start.Date;
+        }
+
+        private static DateTime GetLastDay(EventDTO calendarEvent)
+        {
+            // An end at midnight is exclusive, so the day before is the last one occupied. An event
+            // that starts and ends at the same midnight has no length and keeps its own day.
+            bool endsBeforeEndDate = calendarEvent.End.TimeOfDay == TimeSpan.Zero
+                && calendarEvent.End.Date > calendarEvent.Start.Date;
+
+            return endsBeforeEndDate ? calendarEvent.End.Date.AddDays(-1) : calendarEvent.End.Date;
+        }
+
         private void GenerateData()
         {
             // Clearing first means the cell shows no events when the calendar or its event list is
@@ -50,11 +71,41 @@
 
             if (Calendar != null && Calendar.Events != null)
             {
-                // Only the calendar days are compared and times are ignored. For example, an event
-                // from 22:00 on one day to 01:00 two days later shows in the cells of all three
-                // days.
-                events = Calendar.Events.Where(x => x.Start.Date <= date.ToDateTime(new TimeOnly()) && x.End.Date >= date.ToDateTime(new TimeOnly())).ToList();
+                // The date must lie between the first and the last day the event occupies. For
+                // example, an event from 22:00 on one day to 01:00 two days later shows in the
+                // cells of all three days, but one from 22:00 to midnight only in the first.
+                DateTime day = date.ToDateTime(new TimeOnly());
+                events = Calendar.Events.Where(x => x.Start.Date <= day && GetLastDay(x) >= day).ToList();
             }
+        }
+
+        private string GetDayPositionText(EventDTO calendarEvent)
+        {
+            DateTime firstDay = calendarEvent.Start.Date;
+            int dayCount = (GetLastDay(calendarEvent) - firstDay).Days + 1;
+
+            if (dayCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            int dayNumber = (date.ToDateTime(new TimeOnly()) - firstDay).Days + 1;
+            return $" ({dayNumber}/{dayCount})";
+        }
+
+        private static string GetTimeSpanText(EventDTO calendarEvent)
+        {
+            if (IsWholeDayEvent(calendarEvent))
+            {
+                DateTime firstDay = calendarEvent.Start.Date;
+                DateTime lastDay = GetLastDay(calendarEvent);
+                return firstDay == lastDay ? $"{firstDay:d}" : $"{firstDay:d} - {lastDay:d}";
+            }
+
+            // For a same-day event only the end time is shown after the full start date and time.
+            // A multi-day event shows the full end date and time as well.
+            string endText = calendarEvent.Start.Date == calendarEvent.End.Date ? calendarEvent.End.ToString("t") : calendarEvent.End.ToString("g");
+            return $"{calendarEvent.Start:g} - {endText}";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,7 +122,7 @@
                 builder.OpenElement(2, "span");
                 builder.AddAttribute(3, "class", "st-daterange-table-header-cell-appointment");
                 builder.AddAttribute(4, "id", spanId);
-                builder.AddContent(5, calendarEvent.Summary);
+                builder.AddContent(5, calendarEvent.Summary + GetDayPositionText(calendarEvent));
                 builder.CloseElement();
 
                 builder.OpenComponent<STTooltip>(6);
@@ -87,11 +138,7 @@
                     tooltipBuilder.CloseElement();
 
                     tooltipBuilder.OpenElement(14, "div");
-                    tooltipBuilder.AddContent(15, calendarEvent.Start.ToString("g"));
-                    tooltipBuilder.AddContent(16, " - ");
-                    // For a same-day event only the end time is shown after the full start date
-                    // and time. A multi-day event shows the full end date and time as well.
-                    tooltipBuilder.AddContent(17, calendarEvent.Start.Date == calendarEvent.End.Date ? calendarEvent.End.ToString("t") : calendarEvent.End.ToString("g"));
+                    tooltipBuilder.AddContent(15, GetTimeSpanText(calendarEvent));
                     tooltipBuilder.CloseElement();
 
                     tooltipBuilder.OpenElement(18, "div");
